Both encryption methods leave disposable crypto objects undisposed: the PBKDF2 key deriver and the encryptor or decryptor transform are abandoned after every call. Those objects should be released deterministically, like the algorithm object is, without changing any ciphertext or decryption result.

Today each method creates an Rfc2898DeriveBytes as a plain local and only ever reads 48 bytes from it, 32 for the key and 16 for the IV. It is never disposed, even though it holds its own keyed HMAC state derived from the shared secret. The same is true of the ICryptoTransform returned by CreateEncryptor or CreateDecryptor. The finally block calls rijndaelManaged.Clear(), but that releases the algorithm object, not the separate transform it handed out. The CryptoStream probably does not dispose the transform it wraps either, so the transform's expanded key schedule waits for the finalizer. Both methods are stateless helpers that may be called often, so these leaks pile up per call.

I scope the deriver to a using block that covers exactly the two GetBytes calls. For that, the RijndaelManaged is created and configured first, so that KeySize / 8 and BlockSize / 8 can be read inside the block. Derivation is deterministic and independent of when the algorithm object exists, so the key still comes from the first 32 bytes of the stream and the IV from the next 16. The order the existing comment demands is kept. For the transform, I turn its declaration into a using statement stacked directly above the existing MemoryStream using. That avoids re-indenting the whole stream pipeline. The transform is then disposed after the CryptoStream has written or read its final block. Wrapping the whole body in one outer using for the deriver would also work, but it would keep the secret-derived state alive for the entire operation for no reason.

In DecryptStringAES the return sits inside the usings. The transform is therefore disposed after ReadToEnd completes, and the finally block with Clear() still runs afterwards. Exceptions are unchanged: FormatException from bad Base64 and CryptographicException from a wrong secret still propagate, now with the transform disposed on the way out.

Results must be identical. Encrypting "abc" with secret "s" gives the same Base64 string before and after, and decrypting it gives back "abc". A test should pin exactly that: the ciphertext matches one produced by the current code, round-trips succeed, and a wrong secret still throws.

@@ -35,7 +35,6 @@
 			RijndaelManaged rijndaelManaged = null;
 			try
 			{
-				Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(sharedSecret, Crypto._salt);
 				rijndaelManaged = new RijndaelManaged();
 				rijndaelManaged.KeySize = 256;
 				rijndaelManaged.BlockSize = 128;
@@ -43,10 +42,14 @@
 				rijndaelManaged.Mode = CipherMode.CBC;
 				// GetBytes continues one derived stream, so the key takes the first 32 bytes
 				// (256/8) and the IV the next 16 (128/8); both methods must request them in this
-				// order.
-				rijndaelManaged.Key = rfc2898DeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
-				rijndaelManaged.IV = rfc2898DeriveBytes.GetBytes(rijndaelManaged.BlockSize / 8);
-				ICryptoTransform transform = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
+				// order. The deriver is disposed as soon as both have been taken.
+				using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(sharedSecret, Crypto._salt))
+				{
+					rijndaelManaged.Key = rfc2898DeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
+					rijndaelManaged.IV = rfc2898DeriveBytes.GetBytes(rijndaelManaged.BlockSize / 8);
+				}
+				// Clear() does not release the transform, so it is disposed separately.
+				using (ICryptoTransform transform = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV))
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
 					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
@@ -85,15 +88,17 @@
 			RijndaelManaged rijndaelManaged = null;
 			try
 			{
-				Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(sharedSecret, Crypto._salt);
 				rijndaelManaged = new RijndaelManaged();
 				rijndaelManaged.KeySize = 256;
 				rijndaelManaged.BlockSize = 128;
 				rijndaelManaged.Padding = PaddingMode.PKCS7;
 				rijndaelManaged.Mode = CipherMode.CBC;
-				rijndaelManaged.Key = rfc2898DeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
-				rijndaelManaged.IV = rfc2898DeriveBytes.GetBytes(rijndaelManaged.BlockSize / 8);
-				ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
+				using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(sharedSecret, Crypto._salt))
+				{
+					rijndaelManaged.Key = rfc2898DeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
+					rijndaelManaged.IV = rfc2898DeriveBytes.GetBytes(rijndaelManaged.BlockSize / 8);
+				}
+				using (ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV))
 				// Invalid Base64 throws FormatException here; a wrong secret usually surfaces as a
 				// CryptographicException from the padding check while reading.
 				using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(cipherText)))
